A service order stores when it was created and when work began and ended, but says nothing about what those times mean together. Unset times hold DateTime.MinValue, so each caller must recognise them before subtracting, and an end before its start goes unnoticed.

Let an order report whether work is under way, finished or contradictory, how long it took, and how long it waited to begin. Give callers checked ways to start, finish and reopen work. Bound screens should be notified when these answers change. Direct assignment, stored columns and status must keep working as today.

The order keeps createdtime, workstart and workend as three separate DateTime columns. Each getter reads the tracked property store and each setter writes to it, and no line relates one time to another. The header comment states the trap directly: nothing sets defaults, so an unassigned DateTime holds DateTime.MinValue. A caller who wants the length of a visit therefore has to know the sentinel, test for it on both sides and decide what a reversed pair means.

With values it looks like this. Take an order created on 5 March 2024 at 08:00, with work starting at 09:15 and no end yet. Today workend reads as DateTime.MinValue, so subtracting workstart from it gives a negative span of more than seven hundred thousand days. If workend is then set to 08:45, the setter takes it without complaint and the subtraction gives minus thirty minutes. Neither result is a duration, and nothing on the order says so.

I want the interpretation to live on the order, because the order owns all three times and the convention for a missing one. The two spans become nullable TimeSpan properties, WorkDuration and ResponseTime, both computed by one small private function. It returns null if either end is unset or if the end lies before the start, and the plain difference otherwise. Null is better than TimeSpan.Zero here, because a visit recorded with equal start and end times is a legitimate zero and must stay distinguishable from an unknown length.

For the example order, WorkDuration is null while the end is missing, and ResponseTime is one hour fifteen minutes. Once workend is 11:45, WorkDuration is two hours thirty minutes. With the mistaken 08:45 it is null again, but that null means something different from "still working", so duration alone is not enough to describe the order.

That is why I add three flags beside it. IsWorkInProgress is true with a start and no end. IsWorkFinished is true when a valid duration exists. HasWorkTimeConflict is true when an end is present but the start is missing or later. An order with neither time set answers false to all three, which is the not-yet-started case, so every combination of workstart and workend lands in exactly one state. I considered deriving this from the status byte, but nothing beside these times gives its values a meaning, and guessing at stored codes would be worse than leaving them alone.

ResponseTime needs a little care. An order can be written up after the visit, in which case workstart precedes createdtime. I return null for that and do not treat it as a conflict, since late paperwork is not a contradiction in the work itself. HasWorkTimeConflict looks only at workstart and workend.

The recording side gets three methods. StartWork takes the technician and the start time, refuses DateTime.MinValue because that would record nothing, and refuses an order that already has a start. FinishWork requires work in progress and an end no earlier than the start. That comparison also rejects an unset end time, because a recorded start is always later than DateTime.MinValue. Every check runs before the first assignment, so a refused call leaves the order as it was.

ReopenWork clears the end so that work continues from the original start. I let it accept any order with both times recorded, including one whose end precedes its start, because clearing the bad end and finishing again is the natural repair. StartWork likewise clears a stray end left on an order without a start, otherwise the new visit would begin life already ended or in conflict.

I do not put these checks in the workstart and workend setters. XPO probably also assigns through them when it materialises a row, and it may set the end before the start, so a throwing setter could make existing rows unloadable. Callers that assign the two times in whichever order suits them would break as well. The setters stay permissive, and HasWorkTimeConflict makes a bad pair visible afterwards.

The setters do need one addition. A bound form showing WorkDuration has to learn that it changed when workend changes, and SetPropertyValue is only given the name of the stored property. I route the three time setters through a shared helper that writes the value as before and then calls OnChanged for each dependent property. createdtime affects only ResponseTime, workstart affects all five, and workend affects everything except ResponseTime.

The helper must not announce too much. It stays silent while the object is loading, and it compares the previous value with the new one so that assigning the same time adds no notification. This matters because OnChanged can also mark an object as modified in a unit of work, and a redundant assignment should not cause an extra save. Callers will notice that a real change to one of these times now raises further change events after the one for the column.

The computed properties carry NonPersistent, so no column is added to partition_serviceorders. The cost is that they are of no use inside a database-side filter. The web operator's repository queries these orders through Xpo.Query, so a condition on IsWorkInProgress has to be applied after the rows are fetched, or be written against the two columns. I say this in the property comment. A persistent alias could lift the limit, but it would depend on how an unset DateTime is stored in existing rows, which I would want to check first.

StartWork, FinishWork and ReopenWork leave status and lastmodifiedtime untouched. The web operator's model reads both from the order, and whoever maintains them probably has rules of their own. The subtraction also works on the times exactly as stored, with no time zone or daylight saving correction; the file has no information that would justify one.

Tests should pin the four states with the example times, the equal start and end case giving zero and finished, and ResponseTime being null when the start precedes creation. They should check that each refused call throws and leaves all fields unchanged, and that reopening a reversed pair puts it back in progress. A last test should listen for property changes on workend, expecting WorkDuration among them on a real change and nothing on a repeated assignment or during a reload.

@@ -5,7 +5,10 @@
  * template, and it owns a collection of parts that are deleted together with it. The two
  * byte-array columns are delayed, so loading a list of orders does not pull file contents or RTF
  * bytes until a caller touches those properties. Nothing here sets defaults, so unassigned
- * DateTime fields hold DateTime.MinValue.
+ * DateTime fields hold DateTime.MinValue. The properties computed from createdtime, workstart and
+ * workend treat that value as "not recorded"; they have no columns of their own. StartWork,
+ * FinishWork and ReopenWork check the work times before writing them, while the plain setters
+ * accept any value.
  */
 using System;
 using DevExpress.Xpo;
@@ -94,7 +97,7 @@
 		public DateTime createdtime
 		{
 			get { return GetPropertyValue<DateTime>("createdtime"); }
-			set { SetPropertyValue<DateTime>("createdtime", value); }
+			set { SetTimeAndNotify("createdtime", value, "ResponseTime"); }
 		}
 
 		public DateTime lastmodifiedtime
@@ -103,6 +106,9 @@
 			set { SetPropertyValue<DateTime>("lastmodifiedtime", value); }
 		}
 
+		/// <summary>
+		/// StartWork overwrites this with the technician who begins the work.
+		/// </summary>
 		public string technicianname
 		{
 			get { return GetPropertyValue<string>("technicianname"); }
@@ -112,13 +118,21 @@
 		public DateTime workstart
 		{
 			get { return GetPropertyValue<DateTime>("workstart"); }
-			set { SetPropertyValue<DateTime>("workstart", value); }
+			set
+			{
+				SetTimeAndNotify("workstart", value,
+					"IsWorkInProgress", "IsWorkFinished", "HasWorkTimeConflict", "WorkDuration", "ResponseTime");
+			}
 		}
 
 		public DateTime workend
 		{
 			get { return GetPropertyValue<DateTime>("workend"); }
-			set { SetPropertyValue<DateTime>("workend", value); }
+			set
+			{
+				SetTimeAndNotify("workend", value,
+					"IsWorkInProgress", "IsWorkFinished", "HasWorkTimeConflict", "WorkDuration");
+			}
 		}
 
 		[Size(-1)]
@@ -128,6 +142,53 @@
 			set { SetPropertyValue<string>("workperformed", value); }
 		}
 
+		/// <summary>
+		/// True when a start time is recorded and an end time is not. Like the other properties
+		/// computed from the work times it has no column, so a database query cannot filter on it.
+		/// </summary>
+		[NonPersistent]
+		public bool IsWorkInProgress
+		{
+			get { return workstart != DateTime.MinValue && workend == DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when both work times are recorded and the end is not before the start.
+		/// </summary>
+		[NonPersistent]
+		public bool IsWorkFinished
+		{
+			get { return WorkDuration.HasValue; }
+		}
+
+		/// <summary>
+		/// True when an end time is recorded without a start time, or lies before it.
+		/// </summary>
+		[NonPersistent]
+		public bool HasWorkTimeConflict
+		{
+			get { return workend != DateTime.MinValue && (workstart == DateTime.MinValue || workend < workstart); }
+		}
+
+		/// <summary>
+		/// Time from workstart to workend, or null unless the work is finished.
+		/// </summary>
+		[NonPersistent]
+		public TimeSpan? WorkDuration
+		{
+			get { return GetInterval(workstart, workend); }
+		}
+
+		/// <summary>
+		/// Time from createdtime to workstart. Null when either is not recorded, or when the order
+		/// was written up after the work had begun.
+		/// </summary>
+		[NonPersistent]
+		public TimeSpan? ResponseTime
+		{
+			get { return GetInterval(createdtime, workstart); }
+		}
+
 		[Size(-1)]
 		public string printableinfo
 		{
@@ -191,6 +252,69 @@
 
 
 		/// <summary>
+		/// Records who begins the work and when. An end time left over without a start is cleared.
+		/// Like FinishWork and ReopenWork, this leaves status and lastmodifiedtime to the caller.
+		/// </summary>
+		public void StartWork(string technician, DateTime startedAt)
+		{
+			if (startedAt == DateTime.MinValue)
+				throw new ArgumentException("A start time is required.", "startedAt");
+			if (workstart != DateTime.MinValue)
+				throw new InvalidOperationException("Work on this service order has already started.");
+
+			technicianname = technician;
+			workend = DateTime.MinValue;
+			workstart = startedAt;
+		}
+
+		/// <summary>
+		/// Records when the work in progress ended and what was done.
+		/// </summary>
+		public void FinishWork(DateTime endedAt, string performed)
+		{
+			if (!IsWorkInProgress)
+				throw new InvalidOperationException("Work on this service order is not in progress.");
+			if (endedAt < workstart)
+				throw new ArgumentException("Work cannot end before it starts.", "endedAt");
+
+			workend = endedAt;
+			workperformed = performed;
+		}
+
+		/// <summary>
+		/// Clears the end time so that work continues from the original start. This also repairs
+		/// an order whose end lies before its start.
+		/// </summary>
+		public void ReopenWork()
+		{
+			if (workstart == DateTime.MinValue || workend == DateTime.MinValue)
+				throw new InvalidOperationException("This service order has no ended work to reopen.");
+
+			workend = DateTime.MinValue;
+		}
+
+		private static TimeSpan? GetInterval(DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+				return null;
+			return end - start;
+		}
+
+		/// <summary>
+		/// Stores a time and announces the properties computed from it. Loading and assigning an
+		/// equal value announce nothing, so neither marks the order as modified.
+		/// </summary>
+		private void SetTimeAndNotify(string propertyName, DateTime value, params string[] computedProperties)
+		{
+			DateTime previous = GetPropertyValue<DateTime>(propertyName);
+			SetPropertyValue<DateTime>(propertyName, value);
+			if (IsLoading || previous == value)
+				return;
+			foreach (string computedProperty in computedProperties)
+				OnChanged(computedProperty);
+		}
+
+		/// <summary>
 		/// Aggregated makes the parts belong to this order, so deleting the order deletes them too.
 		/// The property has no setter; parts are added through the collection itself.
 		/// </summary>
